Holding an item or weapon cell shows its description and marks that skill as the one being carried, but the mark survives a plain release. The next quick drag from another cell still acts on the earlier skill, and a drag let go where nothing accepts it can leave the floating image on screen. A cell emptied while its description is open also fails on release instead of closing the panel. We want every press or drag to end clean, with normal drops and taps behaving as they do now.

The carrying state lives outside the cell, on Data.meshManage: skillSelect holds the marked skill, selectForm holds the slot number, and select is the floating image. OpenDescribe sets all three when it opens on an item or a weapon. What I need to establish is who takes them down again, because the mark is shared by every cell and anything left in it leaks into the next gesture.

On release, OnPointerUp closes the description and, for an item or weapon, closes the select image through OpenSelect (null). It leaves skillSelect alone. OnDrop does set skillSelect to null, but a drop only comes from a real drag that ends on something accepting it. A press held still long enough to read a description therefore ends with the image gone and the mark in place.

That matters because OnDrag decides whether to do anything by looking only at skillSelect. Say the cell with index 2 holds an item, and the player holds it, reads the text and lets go. skillSelect is still that item and selectForm is still 2. Now the player drags quickly from cell 5, before any description opens there. OnDrag finds a mark, passes its check and starts moving an image, and the drop probably moves whatever sits in slot 2, not the item from cell 5. With the mark cleared on the first release, the second drag finds nothing marked and returns at once.

The second leak is an abandoned drag. Leaving the source cell closes the description, so by the time the button comes up isDescribe is already false and OnPointerUp skips the branch that closes the select image. If the pointer is over empty space, nothing receives a drop either. The image stays where it was and the mark stays with it.

The third problem is in the same branch. The field's comment says isDescribe is never true for an empty cell, but that only covers the moment of opening. If the skill goes away while the player is still holding, the OpenDescribe guard refuses to close because skillInfo is missing, and the following switch reads skillInfo.skillType from nothing. The release then throws and the panel stays open. The guard should require a skill only for opening: info == isDescribe || (info && !skillInfo). With info false, isDescribe true and no skill, the present condition is true and returns; the new one is false and goes on to CloseDescribe.

The obvious repair is to null skillSelect in OnPointerUp, and I think that is wrong. Unity's event system sends pointer-up first, then the drop, then end-drag. Clearing on every pointer-up would wipe the mark just before the target cell reads it, and ordinary item moves would stop working. So a release has to be split by whether a drag is under way, which eventData.dragging tells me at that point.

When no drag has started, OnPointerUp can clear at once, since no drop will follow. When one has, the cleanup belongs to OnEndDrag, which runs on the source cell after the drop whether or not anything accepted it. That means the class also implements IEndDragHandler, from an event system namespace it already uses. It already implements IDragHandler, so it is already the object that receives the drag, and I don't expect the extra interface to take events from anyone else.

I put the clearing ahead of the isDescribe test in OnPointerUp, not inside it. A press near the border can drift off the cell by less than the drag threshold: the exit closes the description, no drag begins, and the mark would survive if only the describing branch cleaned up. For a normal hold and release the image still closes during the same pointer-up. When a drag is in progress, it closes moments later in the same release, through OnDrop or OnEndDrag.

SelectClear returns early when there is no mark, so tapping a soul or pool skill does not touch the select image. I use ReferenceEquals for that check on purpose. If SkillInfo is a Unity object, which is likely, a destroyed one compares equal to null even though the reference is still held, and a plain !skillSelect test would walk away from an image that is still open. OnDrop keeps its own unconditional close, because a move may already have changed the mark by then, and I do not want the closing of the image to depend on that.

OnDrag has a smaller version of the empty-cell problem: it passes the check on the mark and then switches on skillInfo.skillType, which fails if the source cell is emptied mid-drag. The question it is really asking is what kind of thing is being carried, and skillSelect answers that directly. In an ordinary drag the mark and the cell hold the same skill, so items still move slot.image and weapons still move the shared select image.

While I am here, the placement math needs one home. It is written four times, twice in OnDrag and twice in OpenDescribe, and the item and weapon cases in OpenDescribe do identical work. One helper taking a RectTransform and a screen position covers all of them, and a second can do the marking for both types. On a 1600-wide screen with a 64x64 image, a cell at (500,80) gives (-300,80) and then (-268,144) under the present formula, and the shared one computes exactly the same sum.

I considered closing the description as soon as a cell loses its skill, from the property that assigns it. I decide against it. If a cell were cleared and refilled during one hold, isDescribe would already be false on release, and the release could go on to cast the new skill. Leaving the flag up until release or exit keeps the rule that a release ending a description never casts. The comment on isDescribe has to say that the flag can outlive the skill, and the overview comment should say when the mark ends.

One thing remains to be checked: whether other code reads skillSelect after the release is finished. A drop handler elsewhere is safe, because it runs before OnEndDrag, but something polling the mark later would now find it empty. I also leave slot.image where an item drag puts it, since nothing here tells me where it should return to. SkillInfo calls several of this cell's display methods, such as CoolImageUpdate and EnterClose, and none of that is involved.

Tests should pin the gestures. Hold and release without dragging must leave skillSelect null. A pointer-up with dragging true must keep the mark until the drop has run, and OnEndDrag must clear it when no drop arrives. Emptying a cell while its description is open and then releasing must close the panel without throwing. A placement case with the numbers above, for both an item and a weapon, would guard the shared math.

@@ -4,14 +4,15 @@
  * into casting, level-ups or item moves. AssignSource must run first, because it binds the child
  * images and texts by name and finds the parent UISkillSlot. Assigning the SkillInfo property then
  * refreshes or clears the whole display. Shared state sits on Data.meshManage: OpenDescribe marks
- * this cell as the drag source, and OnDrag and OnDrop read and clear that mark.
+ * this cell as the drag source, OnDrag and OnDrop read that mark, and it is cleared as soon as the
+ * press or drag that set it is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnitSpace;
 
-public class UISkillShow : MonoBehaviour , IPointerUpHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IDragHandler
+public class UISkillShow : MonoBehaviour , IPointerUpHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
 	/// Slot number of this cell; it is written to selectForm and passed to MoveItemToSlot when an
@@ -41,8 +42,8 @@
 	public SkillInfo skillInfo;
 
 	/// <summary>
-	/// True while this cell has the description panel open; OpenDescribe only changes this after
-	/// its guard, so it is never true for an empty cell.
+	/// True while this cell has the description panel open. Opening needs a skill, but the cell can
+	/// be emptied afterwards, so this may stay true for an empty cell until the release or exit.
 	/// </summary>
 	private bool isDescribe;
 	private GameObject group;
@@ -77,18 +78,13 @@
 	/// </summary>
 	public void OnPointerUp (PointerEventData eventData)
 	{
+		// Pointer-up comes before the drop, so a running drag keeps its mark until OnEndDrag.
+		if (!eventData.dragging)
+			SelectClear ();
+
 		// 有describe就關掉，並停止描述
 		if (isDescribe) {
 			OpenDescribe (false);
-			// 非soul類的skill有選取畫面
-			switch (skillInfo.skillType) {
-				case SkillType.item:
-					Data.meshManage.select.OpenSelect (null);
-					break;
-				case SkillType.weapon:
-					Data.meshManage.select.OpenSelect (null);
-					break;
-			}
 		} else if (eventData.pointerCurrentRaycast.isValid) {
 			//mesh user拿來給多角色用, 判斷是不是放開紐時, 也在同一個UI上
 			if (skillInfo && skillInfo.owner == Data.ctrlTarget &&
@@ -158,20 +154,16 @@
 		if (!Data.meshManage.skillSelect)
 			return;
 
-		switch (skillInfo.skillType) {
+		// The mark decides what moves, because this cell can be emptied in the middle of a drag.
+		switch (Data.meshManage.skillSelect.skillType) {
 			case SkillType.item :
 				// 管理檢查消耗品
-				Vector2 pos = new Vector2 (eventData.position.x - Screen.width / 2, eventData.position.y);
 				// Items move the slot's image, while weapons move the shared select image.
-				RectTransform rect = slot.image.GetComponent<RectTransform> ();
-				rect.anchoredPosition = pos + new Vector2 (rect.sizeDelta.x / 2, rect.sizeDelta.y);
-
+				SelectMove (slot.image.GetComponent<RectTransform> (), eventData.position);
 				break;
 			case SkillType.weapon :				 
 				// 管理檢查武器
-				pos = new Vector2 (eventData.position.x - Screen.width / 2, eventData.position.y);
-				rect = Data.meshManage.select.GetComponent<RectTransform> ();
-				rect.anchoredPosition = pos + new Vector2 (rect.sizeDelta.x / 2, rect.sizeDelta.y);
+				SelectMove (Data.meshManage.select.GetComponent<RectTransform> (), eventData.position);
 				break;
 		}
 	}
@@ -197,6 +189,49 @@
 		Data.meshManage.select.OpenSelect (null);
 		Data.meshManage.skillSelect = null;
 	}
+
+	/// <summary>
+	/// Runs on the source cell after any OnDrop, so a drag that no cell accepted is cleaned up too.
+	/// </summary>
+	public void OnEndDrag (PointerEventData eventData)
+	{
+		SelectClear ();
+	}
+
+	/// <summary>
+	/// Marks this cell as the drag source and places the select image over it.
+	/// </summary>
+	private void SelectMark ()
+	{
+		Data.meshManage.skillSelect = skillInfo;
+		// 標誌槽號
+		Data.meshManage.selectForm = index;
+		Data.meshManage.select.OpenSelect (icon.sprite);
+		SelectMove (Data.meshManage.select.GetComponent<RectTransform> (), GetComponent<RectTransform> ().position);
+	}
+
+	/// <summary>
+	/// Places an image at a screen position: x is shifted left by half the screen width, then the
+	/// image is offset by half its own width and its full height.
+	/// </summary>
+	private void SelectMove (RectTransform rect, Vector2 screenPos)
+	{
+		Vector2 pos = new Vector2 (screenPos.x - Screen.width / 2, screenPos.y);
+		rect.anchoredPosition = pos + new Vector2 (rect.sizeDelta.x / 2, rect.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Closes the select image and drops the mark; does nothing when no skill is marked.
+	/// </summary>
+	private void SelectClear ()
+	{
+		// A destroyed skill may compare as null while its image is still open.
+		if (ReferenceEquals (Data.meshManage.skillSelect, null))
+			return;
+
+		Data.meshManage.select.OpenSelect (null);
+		Data.meshManage.skillSelect = null;
+	}
 	#endregion
 
 	public void EnterClose ()
@@ -210,9 +245,9 @@
 	/// </summary>
 	public void OpenDescribe (bool info)
 	{
-		// check the same info or event is null
-		// 沒有skillInfo不用做事
-		if (info == isDescribe || !skillInfo)
+		// check the same info
+		// 開啟才需要skillInfo, 關閉時不用
+		if (info == isDescribe || (info && !skillInfo))
 			return;
 
 		isDescribe = info;
@@ -220,30 +255,8 @@
 			Data.meshManage.describe.OpenDescribe (skillInfo);
 			switch (skillInfo.skillType) {
 				case SkillType.item :
-					// mark change 
-					Data.meshManage.skillSelect = skillInfo;
-					// 標誌槽號
-					Data.meshManage.selectForm = index;
-					Data.meshManage.select.OpenSelect (icon.sprite);
-
-					RectTransform rect1 = GetComponent<RectTransform> ();
-					// Uses this cell's world position, shifted left by half the screen width.
-					Vector2 pos = new Vector2 (rect1.position.x - Screen.width / 2, rect1.position.y);
-					rect1 = Data.meshManage.select.GetComponent<RectTransform> ();
-					rect1.anchoredPosition = pos + new Vector2 (rect1.sizeDelta.x / 2, rect1.sizeDelta.y);
-
-					break;
 				case SkillType.weapon :
-					// mark change 
-					Data.meshManage.skillSelect = skillInfo;
-					// 標誌槽號
-					Data.meshManage.selectForm = index;
-					Data.meshManage.select.OpenSelect (icon.sprite);
-
-					rect1 = GetComponent<RectTransform> ();
-					pos = new Vector2 (rect1.position.x - Screen.width / 2, rect1.position.y);
-					rect1 = Data.meshManage.select.GetComponent<RectTransform> ();
-					rect1.anchoredPosition = pos + new Vector2 (rect1.sizeDelta.x / 2, rect1.sizeDelta.y);
+					SelectMark ();
 					break;
 			}
 		} else {
